Constants are not read faithfully from their literal text. A token counts as a string as soon as a quote appears anywhere after its first character, so abc" becomes a string although nothing opens it. Stripping also eats quotes that belong to the content when they sit next to the closing one. Signed numbers such as -3 stay untyped raw text.

Only text enclosed in a pair of quotes should be a string, losing just that pair. A leading sign should be accepted on decimals. Any other token should keep its raw value and the undefined type, including stray-quote tokens that pass as strings today.

The builder turns one literal token into a type and a value, and today it does so in two halves. InfererTypeNoeudFromValeur decides the type and hands back an intermediate value, and Construire then finishes the job: it trims quotes when the type is Chaine, swaps in the decimal when the type is Decimal, and otherwise keeps the token it started with. The rule for what a string literal is therefore lives in two places, and the two do not agree on what a quote means.

The type test adds the index of the first quote to the index of the last and asks whether the sum is positive. That is not a test for delimiters. For abc" both indexes are 3, the sum is 6, and the token is declared a Chaine, after which Trim turns it into abc. For ab"c the sum is 4, so it is a Chaine too, this time with its text untouched. Yet "abc, with only the opening quote, gives 0 and is not a string. Two equally unbalanced tokens get different types depending on which end the quote is missing from.

The stripping has its own fault. Trim('"') removes every quote at both ends, not one from each. Take "dit "oui"" as the token: the first quote is at 0 and the last at 10, so it is a Chaine, and Trim yields dit "oui with the inner closing quote gone. With the new lines the token opens and closes with a quote, so Substring(1, 9) takes the nine characters in between and the value is dit "oui" as written. Whether the grammar lets such a token through still has to be checked, but the builder should not damage one if it arrives.

On the numeric side, NumberStyles.AllowDecimalPoint alone refuses a sign, and the present comment says so: -3 falls through to NonDefini. The constant then holds the text -3 where 3 would hold a decimal, so whatever consumes the node probably cannot treat the two alike. Adding AllowLeadingSign makes -3 a Decimal with value -3, and +0.5 a Decimal with value 0.5. If the grammar hands the sign over as a separate token, this has no effect there, because the builder only ever sees the digits.

I keep the numeric styles narrow on purpose. NumberStyles.Number would be the short way to get signs, but it also allows thousands separators and surrounding spaces, and under the invariant culture 1,5 would then read as 15. That is far worse than leaving it undefined. So 1,5 and a 7 with a leading space keep failing exactly as they do now, and the culture stays invariant.

For the string side I could keep the index sum and only correct the trimming, but then abc" would still be a Chaine and I would be cutting a character off an end that has no quote. Checking the first and last characters directly says what is meant and makes the later cut safe. The length check stays at more than one, because a lone quote is its own first and last character and must not count as a pair. An empty literal made of two quotes passes the check, and Substring(1, 0) gives the empty string, which is also what Trim gives today.

Once the inference knows precisely where the content begins and ends, there is no reason for it to return a half-finished value. I start the out value as the raw token itself and overwrite it only when a string or a decimal is recognised. That way the undefined case is covered by the starting value, the same object as before and not its text, and Construire needs a single call with no per-type fixing afterwards. Its local is still called valeur, so the node initialisation that follows can read it as it does now.

Callers notice only the results. The builder is registered as a singleton under INoeudBuilder and also created directly without arguments, and both keep working since I add only constants and a private static helper, no state and no constructor. The visible differences are the ones wanted: signed decimals become typed, content quotes at the edges survive, and tokens with a stray quote turn from Chaine into NonDefini with their raw text. The opening comment describes the old rules, so it has to change too, and the System import goes because StringComparison was its only use.

Tests should pin the boundaries: an ordinary quoted text, the empty literal, a lone quote, a quote missing from either end, and inner quotes touching the closing one. A quoted "12" must remain a Chaine, which holds because the quote check comes before the decimal attempt. For numbers, 12.5, -3 and +0.5 should be Decimal, while a bare minus sign, 1,5 and a number with a leading space should stay NonDefini with the token unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a NoeudConstante from a literal token, choosing between string and decimal from the token
- * text. Quoted text becomes a Chaine with its quotes stripped. Text readable as a plain decimal
- * becomes a Decimal value. Anything else keeps the raw token as its value, with type NonDefini.
+ * text. Text enclosed in a pair of quotes becomes a Chaine without that pair, and any quotes further
+ * in are kept. Text readable as a plain decimal, signed or not, becomes a Decimal value. Anything
+ * else keeps the raw token as its value, with type NonDefini.
  */
-using System;
 using System.Globalization;
 using System.Reflection;
 using Framework.Commun;
@@ -12,6 +12,11 @@
 {
     public class NoeudConstanteBuilder : INoeudBuilder
     {
+        private const char Guillemet = '"';
+
+        // A sign in front and one dot, but no spaces, thousands separators or exponent.
+        private const NumberStyles StyleDecimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Relies on the value rules being declared next to each other in RuleConstantsEnum, from
         /// RULE_VALUE_RIEN to RULE_VALUE_DECIMAL inclusive.
@@ -26,23 +31,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the type of the literal together with its final value: the text between the quotes,
+        /// the decimal, or the raw token itself when it is neither.
+        /// </summary>
         private static TypeReferenceEnum InfererTypeNoeudFromValeur(object valeur, out object valeurTypee)
         {
-            valeurTypee = null;
+            // The raw token is the value unless a string or a decimal is recognised below.
+            valeurTypee = valeur;
 
             string valeurString = valeur.ToString();
-            // The index sum is positive when a quote sits anywhere after the first character. With
-            // no quote it is -1 + -1 = -2, and with only a leading quote it is 0 + 0 = 0. For "ab"
-            // with quotes at 0 and 3 it is 3. The text is returned with its quotes still on.
-            if (valeurString.Length > 1 && (valeurString.IndexOf('"', StringComparison.OrdinalIgnoreCase) + valeurString.LastIndexOf('"')) > 0)
+            if (EstEntreGuillemets(valeurString))
             {
-                valeurTypee = valeurString;
+                // Only the outer pair goes. Trim would also eat a quote that ends the content, as in
+                // "dit "oui"", which has to give dit "oui".
+                valeurTypee = valeurString.Substring(1, valeurString.Length - 2);
                 return TypeReferenceEnum.Chaine;
             }
             decimal valeurDecimal;
-            // Only digits and one dot are accepted. "12.5" gives 12.5, while "-3", "1,5" or " 7"
-            // fail and fall through to NonDefini.
-            if (decimal.TryParse(valeurString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeurDecimal))
+            // "12.5" gives 12.5 and "-3" gives -3, while "1,5" or " 7" fail and fall through to
+            // NonDefini.
+            if (decimal.TryParse(valeurString, StyleDecimal, CultureInfo.InvariantCulture, out valeurDecimal))
             {
                 valeurTypee = valeurDecimal;
                 return TypeReferenceEnum.Decimal;
@@ -56,10 +65,7 @@
             var result = new BundleResult<Noeud>();
             if (reduction.Count() == nbEnfantsNoeud)
             {
-                object valeur = reduction.get_Data(0);
-                TypeReferenceEnum type = InfererTypeNoeudFromValeur(valeur, out object valeurTypee);
-                if (type == TypeReferenceEnum.Chaine) { valeur = valeurTypee.ToString().Trim('"'); }
-                if (type == TypeReferenceEnum.Decimal) { valeur = valeurTypee; }
+                TypeReferenceEnum type = InfererTypeNoeudFromValeur(reduction.get_Data(0), out object valeur);
                 result.Result = new NoeudConstante
                 {
                     Declaration = declaration,
@@ -81,5 +87,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the text both opens and closes with a quote. A lone quote is not a pair, while
+        /// two quotes with nothing between them are the empty string.
+        /// </summary>
+        private static bool EstEntreGuillemets(string texte)
+        {
+            return texte.Length > 1 &&
+                texte[0] == Guillemet &&
+                texte[texte.Length - 1] == Guillemet;
+        }
     }
 }
